The vehicle name passed to SetVehicle is both the display title and the name of the vehicle folder. Names with characters such as '/' or ':' give nested or unusable folders. Vehicles should always get a safe folder, optionally named separately from the title.

Right now SetVehicle stores vehicleName in VehicleName and also joins it straight into VehicleFile, after DirectoryName and a separator, before "Vehicle.txt". Vehicle names are free display text, like the default 京成3500形更新車, so they can contain characters a file name cannot. VehicleFile is written as the Vehicle line of the scenario, and the vehicle is probably written to that path too. Take DirectoryName "keisei-main" and the name "3500形/3600形". On Windows today the result is keisei-main\3500形/3600形\Vehicle.txt, which is two nested folders. A name with ':' or '?' gives a path that probably cannot be created at all.

I want the title and the folder kept apart. VehicleName keeps exactly what the caller passed, because it is what ends up as VehicleTitle when no explicit title is given. Only the folder part gets cleaned, through a small static helper that replaces every character from Path.GetInvalidFileNameChars with '_'. That set already includes the directory separators. I am not rejecting such names or throwing, because a converter should still produce output from odd titles. I also add a two-argument SetVehicle that takes a separate folder name, for callers who want a short ASCII folder under a long Japanese title. The one-argument form passes vehicleName as both values, so existing calls keep compiling.

With the change, "3500形/3600形" gives keisei-main\3500形_3600形\Vehicle.txt and VehicleName stays "3500形/3600形". A name with no invalid characters, such as 京成3500形更新車, gives the same path as today. An empty folder name still yields DirectoryName\Vehicle.txt, the same as now. The constructor's default vehicle path is left alone. The comment on the vehicle path has to describe the new folder naming.

A test should check that a plain name produces an unchanged VehicleFile. It should also check that separators and ':' in the name come out as '_' in VehicleFile but stay intact in VehicleName. Finally it should check that the two-argument form uses the folder name for the path and the vehicle name for the title.

@@ -20,6 +20,18 @@
         public string MapFile;
         public string VehicleFile;
         public string VehicleName;
+
+        /// <summary>
+        /// フォルダ名に使えない文字を置き換える
+        /// </summary>
+        private static string ToFolderName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
 
         /// <summary>
         /// 初期化
@@ -50,10 +62,15 @@
 
         public void SetVehicle(string vehicleName)
         {
+            SetVehicle(vehicleName, vehicleName);
+        }
+
+        public void SetVehicle(string vehicleName, string folderName)
+        {
             this.VehicleName = vehicleName;
-            // Places the vehicle file in a subfolder, named after the vehicle, of the scenario's
-            // own folder.
-            this.VehicleFile = Path.Combine(DirectoryName + Path.DirectorySeparatorChar + vehicleName, "Vehicle.txt");
+            // Places the vehicle file in a subfolder of the scenario's own folder, named after
+            // folderName with characters not allowed in file names replaced by '_'.
+            this.VehicleFile = Path.Combine(DirectoryName + Path.DirectorySeparatorChar + ToFolderName(folderName), "Vehicle.txt");
         }
     }
 }
